When a row in a reply has a value that itself contains '=', such as a token with trailing padding, the whole pair silently disappears, as if the server never sent it. A key that occurs twice in one row is worse: parsing aborts with an exception. Values should arrive complete, a repeated key should keep its last value, and all other rows should read as they do today.

Each row is the text after the '|', split on '&' into pieces, and each piece is then split on every '='. A piece is stored only if that split gives exactly two fragments. That works for "id=5", but the test confuses two cases: a piece with no '=' at all, which is not a pair, and a piece with more than one, which is a pair whose value happens to contain the separator. Both are dropped without a trace, so whoever reads the row probably takes the key as absent.

The second weakness sits in the same loop. Pairs are stored with dic.Add, which throws when the key is already present. The row is only added to dataList after the loop, so the row being built is lost and the exception leaves the method. Since CallBackFunc parses the reply and then sets isReady, and callers poll IsReady, a single repeated key probably leaves them waiting for good. The two faults belong together: once pieces with several '=' are accepted, "id=1&id=a=b", which gets through today because its second piece is dropped, would start to throw if dic.Add stayed.

I cut each piece at its first '=' and take everything after it as the value. Splitting with a maximum of two fragments would give the same pairs, but cutting by position matches how sub_line is already taken from line, and it makes the one remaining reason to skip a piece explicit. For repeats I assign through the indexer, so the last value wins. Keeping the first would also avoid the exception, but it needs an extra lookup, and later-overrides-earlier is the more usual reading of such a list. Catching the exception around the parse would only hide the problem and still lose rows.

Take "12|id=5&token=ab==". At present the second piece splits into four fragments, so the row holds only id with "5". Afterwards it holds id with "5" and token with "ab==". Take "12|id=5&id=7": at present the second dic.Add throws and no row is added, whereas afterwards there is one row with id equal to "7". The plain "12|id=5&name=abc" gives the same two pairs either way.

Some edges have to hold still. "name=" has one '=' and keeps its empty value, "=x" is still stored under an empty key, and a piece such as "flag" is still skipped. A line with nothing after the '|' still adds an empty row, which matters because rows are addressed by position. The comments that describe pieces with several '=' as skipped and a repeated key as throwing become false, so they need to follow, and the opening description should state the pair rules. A test should pin the padded token, "a=b=c" giving "b=c", the repeated key with a further row after it, and the unchanged edges above.

@@ -3,7 +3,9 @@
  * key/value pairs. CallBackFunc runs when the request finishes, parses the reply and sets isReady;
  * callers poll IsReady, then use IsError, GetLines and GetValue. A reply whose first character is
  * 'E' is an error whose message starts after the second character. Otherwise each line containing
- * a '|' becomes one row.
+ * a '|' becomes one row: the text after the '|' is split on '&' into pairs, and each pair is cut
+ * at its first '=' into key and value. If a key occurs more than once in a row, its last value
+ * is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,9 +136,9 @@
         }
         else
         {
-            // Example: "12|id=5&name=abc" gives {id: 5, name: abc}. Pieces without exactly one '='
-            // are dropped, so "a=b=c" is skipped. A line with nothing after '|' still adds an
-            // empty row, and a repeated key makes Dictionary.Add throw.
+            // Example: "12|id=5&name=abc" gives {id: 5, name: abc}. Only the first '=' of a piece
+            // separates key from value, so "a=b=c" gives {a: b=c}. Pieces without any '=' are
+            // dropped, and a line with nothing after '|' still adds an empty row.
             string sub_line = line.Substring(index + 1);
             string[] arr = sub_line.Split(new Char[] { '&' });
             if (arr.Length == 0)
@@ -146,11 +148,20 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             foreach (string s in arr)
             {
-                string[] frag = s.Split(new Char[] { '=' });
-                if (frag.Length == 2)
+                // The value may itself contain '=' (Base64 padding, for example), so the piece
+                // is cut at the first one only.
+                int pos = s.IndexOf('=');
+                if (pos == -1)
                 {
-                    dic.Add(frag[0], frag[1]);
+                    continue;
                 }
+
+                string key = s.Substring(0, pos);
+                string value = s.Substring(pos + 1);
+
+                // The indexer is used instead of Add so that a repeated key overwrites the
+                // earlier value rather than aborting the whole parse.
+                dic[key] = value;
             }
             dataList.Add(dic);
         }
